Several merge operations hand the workspace handler two lists that belong together item by item: paths with protections, paths with xlinks, and paths with revisions for locking and unlocking. Nothing notices when the two lists differ in length, so a merge can start work on a batch where some items have no counterpart, or where values land on the wrong path. Such a batch should be refused with an ArgumentException before the handler is called, naming the operation and both counts. Matching lists, including empty ones, and null lists must reach the handler exactly as today.

The class is a thin layer over the operations handler, and four of its methods take a pair of lists: OpSetItemFsProtection, EditXlinks, LockCopiedItems and UnLockItems. In each, the first list holds paths and the second holds one value per path. Today every one of them forwards both lists straight to mOperationsHandler without comparing them, so the assumption that entry n of one belongs to entry n of the other is never checked.

The trouble is how a broken pair behaves. If the value list is short, the handler probably runs past its end after it has already dealt with the first items. If it is long, the surplus is probably ignored and nobody learns of it. In both cases the likely cause is that one entry was skipped while the lists were being built, so every later path may be carrying its neighbour's protection or revision. For protections that means wrong modes on disk; for locks it means the wrong revision is locked or released.

Take OpSetItemFsProtection with the paths /a, /b and /c and the protections 420 and 493. At present the handler receives three paths and two protections, and what happens to /c is left to it. With the check in place, the call throws an ArgumentException whose text begins "OpSetItemFsProtection: 3 paths but 2 fsProtections; each path needs exactly one." and whose parameter name is fsProtections. The handler is not called, so this batch leaves nothing half applied. With the protections 420, 493 and 420 the counts are three and three, and the same two list objects go on to the handler as they do now.

I could shorten both lists to the smaller count and carry on, but that hides the mistake and may still pair the wrong entries, because a length says nothing about where the gap is. Refusing the whole batch is the only answer that does not guess. Changing the signatures to take a single list of pairs would rule the mistake out entirely, but CopyOperationsApplier passes separate lists to all four methods, and the change would spread into the handler interface as well. That is too much for this problem.

The comparison is the same in all four methods, so I want it in one private generic helper that receives the operation name, the paths, the values and the name of the value parameter. It is generic because the second list holds ints, ClientXlink objects or RevisionInfo objects, while only its Count matters. EditXlinks takes List arguments where the others take IList, but a List converts to IList and the type argument is still inferred, so no signature has to move. The exception type comes from System, which needs a using directive.

Two edge cases deserve care. Empty lists on both sides give zero and zero, which is a match, so an empty batch still reaches the handler; whether that call is worth making is a separate question. A null list is not a length mismatch. Today null is forwarded and the handler decides what it means, and it may well accept a null list somewhere. The helper therefore returns early when either list is null, which keeps that behaviour and avoids a NullReferenceException raised from the check itself.

A caller with mismatched lists will notice the difference, since it now gets an exception at this layer. That can surface part way through a merge, after earlier steps have been applied, and it has to be checked that the code above reports an ArgumentException sensibly. I still prefer it to the present outcome: the failure comes before this batch touches anything, and its text points at the operation and the two counts. Callers whose lists match, which should be all of them, see no difference.

The comment at the top of the file says every method passes its arguments through unchanged except OpCopy. That remains right for whatever reaches the handler, but it would no longer tell the whole story, so it has to mention the refusal and the exception type. The remark about the class keeping no state besides the handler still holds, because the helper is static and stores nothing.

Tests should use a fake handler that records its calls. For each of the four methods I would pin down that one path too many and one value too many both throw ArgumentException, with the right parameter name and no recorded call. Equal lists should arrive as the same instances, and so should two empty lists. One case with a null value list should show that it is still forwarded, so that nobody tightens that by accident later.

@@ -1,9 +1,12 @@
 /*
  * Wraps the IOperationsHandler given at construction and forwards xlink, file-system protection,
- * checkout, locking and copy requests to it. Every method passes its arguments through unchanged,
- * except OpCopy, which drops the workspace info and hands over only the copied nodes. The class
- * keeps no state besides the handler, so any call order is whatever the handler itself requires.
+ * checkout, locking and copy requests to it. Methods that take a list of paths together with a list
+ * of per-path values reject lists of different lengths with an ArgumentException before the handler
+ * is called. Arguments that reach the handler are passed through unchanged, except in OpCopy, which
+ * drops the workspace info and hands over only the copied nodes. The class keeps no state besides
+ * the handler, so any call order is whatever the handler itself requires.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands;
@@ -32,6 +35,10 @@
         internal void OpSetItemFsProtection(
             IList<string> paths, IList<int> fsProtections)
         {
+            CheckPairedCounts(
+                nameof(OpSetItemFsProtection),
+                paths, fsProtections, nameof(fsProtections));
+
             mOperationsHandler.OpSetItemFsProtection(paths, fsProtections);
         }
 
@@ -42,6 +49,10 @@
 
         internal void EditXlinks(List<string> paths, List<Commands.Xlinks.ClientXlink> xlinks)
         {
+            CheckPairedCounts(
+                nameof(EditXlinks),
+                paths, xlinks, nameof(xlinks));
+
             mOperationsHandler.EditXlinks(paths, xlinks);
         }
 
@@ -55,6 +66,10 @@
             IList<string> paths,
             IList<RevisionInfo> revInfos)
         {
+            CheckPairedCounts(
+                nameof(LockCopiedItems),
+                paths, revInfos, nameof(revInfos));
+
             mOperationsHandler.LockCopiedItems(wkInfo, paths, revInfos);
         }
 
@@ -63,6 +78,10 @@
             IList<string> paths,
             IList<RevisionInfo> revInfos)
         {
+            CheckPairedCounts(
+                nameof(UnLockItems),
+                paths, revInfos, nameof(revInfos));
+
             mOperationsHandler.UnLockItems(
                 wkInfo, paths, revInfos);
         }
@@ -75,6 +94,29 @@
             mOperationsHandler.OpCopy(copiedWkNodes);
         }
 
+        /// <summary>
+        /// Both lists describe the same items by position, so their lengths must agree.
+        /// </summary>
+        static void CheckPairedCounts<T>(
+            string operation,
+            IList<string> paths,
+            IList<T> values,
+            string valuesName)
+        {
+            // A null list is not a length mismatch; the handler decides what it means.
+            if (paths == null || values == null)
+                return;
+
+            if (paths.Count == values.Count)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0}: {1} paths but {2} {3}; each path needs exactly one.",
+                    operation, paths.Count, values.Count, valuesName),
+                valuesName);
+        }
+
         IOperationsHandler mOperationsHandler;
     }
 }
